Date handling in ObjToDatatable loses or mangles values. Any text under a column whose name contains "date", including names like "updated" that merely contain it, is pushed through the machine's culture-dependent date parser whenever the text contains a hyphen. If the parser fails, the whole property is silently skipped and the cell stays empty. If it guesses, day and month can end up swapped. Only real DateTime values and text that starts with a yyyy-MM-dd date should become dd-MM-yyyy, with the same result on every server. All other text should be kept exactly as written, in both top-level columns and address sub-columns.

Right now the top-level property loop and the address expansion use the same test for a date. A value is a date if its runtime type is DateTime, or if the column name lowered contains "date" and the value's ToString contains a hyphen. In both cases the value goes to Convert.ToDateTime and is then formatted with "dd-MM-yyyy". The comment above the top-level block says the intent is to turn yyyy-MM-dd into dd-MM-yyyy. The code does much more than that: it hands any hyphenated text to the general parser of the current thread culture.

That causes three separate problems. First, the name test is a substring test, so "date" matches inside "updated" or "update". A property like an update reason holding "re-issued" meets both conditions. Convert.ToDateTime throws, the inner catch swallows the exception, and nothing is written for that property. The column may exist from an earlier row, but the current row keeps DBNull. The comment that says "Parsing failure throws, which skips this property through the inner catch" describes exactly this loss.

Second, text that is already in day-first form is read by whatever the culture thinks. On a month-first culture, "05-01-2023" parses as the 1st of May and comes out as "01-05-2023", so day and month are swapped. "15-01-2023" throws and the cell is dropped as above. The output therefore depends on the server's regional settings, and a report that is correct on one machine is wrong on another.

Third, the check is made on ToString of any value, not only on strings. A numeric property under a date-like name holding a negative number has a hyphen in its text. Convert.ToDateTime on a boxed number throws InvalidCastException, so that property is dropped as well. Timestamps with a time and offset after the date are also fed to the general parser. Where the culture accepts them, the moment can be shifted into the server's local time zone before the date is taken, which can move the day.

I want one rule, used in both places. A DateTime is always formatted as dd-MM-yyyy. A string is converted only when the column name contains "date" and the text, up to an optional "T" or space that starts a time, is an exact year-month-day date. Everything else comes back unchanged. A failed match then stops being an exception: the original text is simply written to the cell as it was.

I put this in a private static helper in the same partial class, FormatDateValue, which takes the value and the column name. The two call sites become a single assignment each. The alternative is to fix the two inline conditions separately, which the duplicated shape of the code invites. Those copies have already been kept identical by hand, and a second rule would likely drift. Since the helper is private, no caller of the class sees a new name.

For the parse I use DateTime.TryParseExact with the format "yyyy-M-d", CultureInfo.InvariantCulture and DateTimeStyles.None. The single-letter month and day accept both "2023-05-01" and "2023-5-1", so the unpadded form the general parser used to accept keeps working. Before parsing, I trim the text and cut it at the first 'T' or space. A timestamp such as "2023-05-01T02:00:00+0530" then yields the date exactly as written, "01-05-2023", with no time-zone conversion. I chose not to list full timestamp formats. Offset notation varies between sources, and reading the written date is what the column should show anyway.

The output is formatted with CultureInfo.InvariantCulture as well. On ordinary Gregorian cultures "dd-MM-yyyy" already gave the same text, because the hyphens are literals. A culture with another default calendar could print a different year, though, so the invariant culture makes the result truly independent of the machine. This applies to DateTime values too, so they get exactly the same string as parsed text.

The helper returns the value untouched when it is null. The call sites only reach it with non-null values, but the address loop writes "value1 == null ? "" : value1" afterwards, so a null must pass through unchanged. Non-string, non-DateTime values are returned as they are. The negative-number case therefore writes the number into its column instead of vanishing.

There is a knock-on effect on column types. The column type is taken from the first value's runtime type, and the existing comment says that after date conversion that type is string. That stays true, because a converted date is still a string. What changes is that a date-named column whose first value is non-date text now gets a string column, where before it got no column for that row at all. For a non-string value left alone, the column takes that value's own type, which is what happens for any other property. For DateTime values nothing changes: they are always converted, so their column is still a string column.

Some examples show the difference. For "Inv_date" = "2023-05-01", the old code gives "01-05-2023" on cultures that recognise the ISO form, and the new code gives "01-05-2023" everywhere. For "Inv_date" = "05-01-2023" on a month-first culture, the old code writes "01-05-2023". The new code finds no year-first match and writes "05-01-2023" unchanged. For an address sub-column "Inv_billing_address_update_note" = "re-issued", the old code throws and the cell stays DBNull, while the new code writes "re-issued".

Some edge cases are worth noting. Text in a date-named column without a hyphen never matched the old condition, and it never matches "yyyy-M-d" now either, so it is still kept as is. A string like "2023-13-01" is no valid date: the old path threw and lost it, and now it is kept verbatim. An empty string returns unchanged. Custom field values do not go through the date path in either version, so their handling stays the same.

Besides the two call sites and the helper, I need a using for System.Globalization, and some comments have to change. The header comment says date-like values are rewritten. I am making that precise: which values are rewritten, that this does not depend on culture, and that other text is kept. The comment above the top-level block promised a throw on failure, which is no longer true, so I am replacing it. The remark about the column type after conversion stays correct.

A test should check several things. Both "2023-05-01" and "2023-05-01T02:00:00+0530" under a "date" column become "01-05-2023". "05-01-2023" stays as written under both a month-first and a day-first culture. A hyphenated non-date under a name containing "updated" is written rather than left DBNull. A negative integer under a date-like name keeps its value. A DateTime gives the same string under the invariant culture and under a non-Gregorian culture. The same input must also give the same result when it sits in an address sub-property.

@@ -2,15 +2,17 @@
  * Flattens objects into a DataTable by reflection, with one column per public property, named by a
  * prefix plus the property name. Every column name seen is appended to the newline-separated Tags
  * string. Custom field lists become one "CF_" column per labelled field, and address properties
- * are expanded into sub-columns. Date-like values are rewritten as dd-MM-yyyy, and a few named
- * columns get special formatting. ListToDatatable adds a row before each ObjToDatatable call, and
- * ObjToDatatable always writes into the table's last row.
+ * are expanded into sub-columns. DateTime values, and text under a column name containing "date"
+ * that starts with a yyyy-MM-dd date, are rewritten as dd-MM-yyyy independent of culture; other
+ * text is kept as written. A few named columns get special formatting. ListToDatatable adds a row
+ * before each ObjToDatatable call, and ObjToDatatable always writes into the table's last row.
  */
 using BOL;
 using BOL.ZOHO;
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 using Utility;
@@ -54,6 +56,36 @@
                 lstCustomFields.Add(new CustomField { label = FieldName.ToLower().StartsWith("cf_") ? null : FieldName, placeholder = FieldName.ToLower().StartsWith("cf_") ? FieldName : null, value = FieldValue });
             }
             return lstCustomFields;
+        }
+
+        /// <summary>
+        /// Rewrites a date value as dd-MM-yyyy. A DateTime is always formatted. A string is
+        /// converted only when the column name contains "date" and the text, up to an optional
+        /// time after "T" or a space, is an exact year-month-day date. The date part is read as
+        /// written, so neither the machine's culture nor its time zone changes the result. Any
+        /// other value, including text that is not such a date, is returned unchanged.
+        /// </summary>
+        private static Object FormatDateValue(Object value, string strcolName)
+        {
+            if (value == null)
+                return value;
+            if (value.GetType() == typeof(DateTime))
+                return ((DateTime)value).ToString("dd-MM-yyyy", CultureInfo.InvariantCulture);
+
+            string strValue = value as string;
+            if (strValue == null || !strcolName.ToLower().Contains("date"))
+                return value;
+
+            // Only the date part is read, so a time or offset after it cannot move the day.
+            string strDatePart = strValue.Trim();
+            int intTimeStart = strDatePart.IndexOfAny(new char[] { 'T', ' ' });
+            if (intTimeStart >= 0)
+                strDatePart = strDatePart.Substring(0, intTimeStart);
+
+            DateTime dtValue;
+            if (DateTime.TryParseExact(strDatePart, "yyyy-M-d", CultureInfo.InvariantCulture, DateTimeStyles.None, out dtValue))
+                return dtValue.ToString("dd-MM-yyyy", CultureInfo.InvariantCulture);
+            return value;
         }
 
         /// <summary>
@@ -136,13 +168,10 @@
                             }
                             else
                             {
-                                // Convert date format into dd-MM-yyyy from yyyy-MM-dd
-                                if (value.GetType() == typeof(DateTime) || (strcolName.ToLower().Contains("date") && value.ToString().Contains("-")))
-                                {
-                                    // Parsing failure throws, which skips this property through
-                                    // the inner catch.
-                                    value = Convert.ToDateTime(value).ToString("dd-MM-yyyy");
-                                }
+                                // Convert date format into dd-MM-yyyy from yyyy-MM-dd. Text that
+                                // is not such a date is kept as it is instead of failing the
+                                // property.
+                                value = FormatDateValue(value, strcolName);
 
                                 // The column type comes from the first value's runtime type. After
                                 // date conversion that type is string.
@@ -186,10 +215,7 @@
                                         Tags += strcolName1 + "\n";
                                         if (value1 != null)
                                         {
-                                            if (value1.GetType() == typeof(DateTime) || (strcolName1.ToLower().Contains("date") && value1.ToString().Contains("-")))
-                                            {
-                                                value1 = Convert.ToDateTime(value1).ToString("dd-MM-yyyy");
-                                            }
+                                            value1 = FormatDateValue(value1, strcolName1);
                                             if (!dtInput.Columns.Contains(strcolName1)) dtInput.Columns.Add(strcolName1, value1.GetType());
                                             dtInput.Rows[dtInput.Rows.Count - 1][strcolName1] = value1 == null ? "" : value1;
                                         }
